On the application configuration page, the validation rows, the rebate-source rows, the account number and strict address switches, the chosen request parameter and the open validation expression are shared by every utility account type. After switching type, an admin still sees and changes what was entered for the previous one. Each type should show only its own, and returning to a type should bring its entries back as they were left. Entries made with no type chosen should stay with that empty choice. Removing a row should also clear the open expression if it came from that row.

The page has two kinds of settings for a utility account type. SearchLimit and its neighbours go through SelectedUtilityAccountTypeConfiguration, so they follow the selection. Right below them, UseAccountNumberValidation, UseStrictAddressMatch, UtilityAccountValidations, RebateSourceValidations, SelectedRequestParameter and SelectedValidationExpression are plain auto-properties. There is one value of each for the whole page, whichever type is selected.

That is the cause of the trouble. Choosing another type changes which configuration the first group reads, but nothing in the second group depends on SelectedUtilityAccountId. An admin who moves from one type to another sees a mixed screen: the search limit belongs to the new type, while the rows and switches below it still belong to the old one. Any change made there is then a change for both.

The rebate-source rows show the contradiction most plainly. AddRebateSourceValidation stamps each row with UtilityAccountTypeId taken from the current selection, so the data model treats the row as belonging to one type. The list it goes into makes no such distinction, and a row stamped for one type stays listed under all the others.

Take two types with the ids ELEC and GAS. With ELEC selected I add one validation and then select GAS. Under the present lines UtilityAccountValidations still has one entry, and EditUtilityAccountValidationDisplay(1) puts that ELEC row's expression into SelectedValidationExpression. What I want is an empty list for GAS, with slot 1 giving null there, and the single ELEC row back again when ELEC is selected once more.

The natural home for these values might seem to be the configuration object, as with SearchLimit. I do not take that road, because it needs matching members on UtilityAccountTypeConfigurationDto. Whether they exist, and what the server makes of them, would have to be checked first. Storing the values there could also alter what a save sends, which is a separate decision from making the page show the right thing. So I keep them on the page, as they are now, but hold one set per type.

Another way is to reset everything whenever the selection changes. That is shorter, and it does stop entries leaking from one type to the next, but it throws away work: a glance at GAS would wipe the rows just entered for ELEC. Filtering one shared list by type would suit only the rebate rows, since they carry a type id when they are created, and it would do nothing for the switches or the open expression. A small private class holding the six values, looked up by type id, treats them all alike.

The existing property names stay and simply forward to the selected set, so whatever binds to them keeps working. I keep the setters too, including those on the two lists, because the markup or the other half of this partial class may assign them. The forwarding also means that code adding to UtilityAccountValidations or RebateSourceValidations reaches the right list without having to know about types.

The lookup creates a set the first time a type is asked for, so nothing has to be prepared when the page loads or when a type is chosen. A dictionary does not accept a null key, though, and SelectedUtilityAccountId can be null. I give that case a set of its own instead of inventing a key for it. Reading and adding with no selection therefore still works as it does now, without an exception.

One consequence deserves to be deliberate. Rows added before any type is chosen no longer appear once a type is picked; they come back only when the selection is empty again. Moving them to the first chosen type sounds friendlier, but a rebate row added at that moment carries a null UtilityAccountTypeId, and moving it would list it under a type it does not name. Leaving such entries with the empty choice is the honest reading of the data.

The open expression needs slightly more care, because it is a copy of text and not a reference to its row. RemoveUtilityAccountValidation and RemoveUtilityAccountRebateSource take the row out of its list and do nothing else. If I open a row whose expression is A1 and then remove that row, SelectedValidationExpression is still A1 and refers to something that is gone. Since the aim is that the page shows only what belongs to the current type's entries, this leftover belongs to the same piece of work.

To settle it, each set remembers which row its expression was opened from. Removing that very row clears the text, so A1 becomes null. Removing a different row leaves A1 in place. I compare by reference, because two rows may well hold equal text and only one of them was opened. The removal handlers already take the grid item itself and pass it to Remove, so the same object serves for the comparison. Text typed over an opened expression still counts as belonging to that row, and goes with it.

The expression from UtilityAccountZipCodeProperty comes from the configuration and not from a row, so it is opened with no source. That also drops any source remembered earlier; otherwise removing an old row could clear a zip code expression that has nothing to do with it. The handler's isRebateSource argument plays no part today, and I leave that alone. The page's click handlers call this method with false and the display method with slots 1 and 2; both signatures stay, and the slots now count within the selected type's rows.

I also keep a detail of the two row-editing handlers: they cast the grid item and read Expression from it directly, so an item of another type fails there. They still fail in the same way, since the row is read before anything is stored. The header comment and the summary on SelectedUtilityAccountId need to say that the page keeps these values per type, and the remark in AddRebateSourceValidation should mention where the row is listed.

Tests should pin down the round trip: enter rows, both switches, a request parameter and an open expression under ELEC, select GAS and find empty lists, false and null, then return to ELEC and find everything as it was. A second group should cover removal: the opened row clears the expression, another row does not, and a zip code expression opened after a row survives that row's removal. A last case should add a row with no selection, choose a type, and check that the row is absent there and present again once the selection is null.

@@ -3,7 +3,9 @@
  * channel workspaces, keeps the one whose channel matches ChannelId and, inside it, the
  * application matching ApplicationId, then loads the utility account types available to the
  * channel. Most settings bind straight through to that application object, or to its configuration
- * for the selected utility account type, so edits change the loaded data in place. Saving attaches
+ * for the selected utility account type, so edits change the loaded data in place. The validation
+ * rows, the account number and strict address switches, the chosen request parameter and the open
+ * expression are held by the page itself, separately for each utility account type. Saving attaches
  * the edited application to the workspace and sends both with the application's version. The
  * server's error strings, or "Saved", become the shown message.
  */
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// Choosing a utility account type edits the application's configuration of it, added on first choice.
+        /// The values the page holds itself follow the choice too, through SelectedEditState.
         /// </summary>
         private string SelectedUtilityAccountId
         {
@@ -68,6 +71,32 @@
         }
         private string _selectedUtilityAccountId;
         /// <summary>
+        /// What the page holds for each utility account type beside its configuration, by type id.
+        /// Entries made while no type is selected have a place of their own, since null is no key.
+        /// </summary>
+        private readonly Dictionary<string, UtilityAccountTypeEditState> _editStates = new Dictionary<string, UtilityAccountTypeEditState>();
+        private readonly UtilityAccountTypeEditState _unselectedEditState = new UtilityAccountTypeEditState();
+        /// <summary>
+        /// Never null: a type gets an empty state the first time it is asked for, and finds the
+        /// same one again whenever it is selected later.
+        /// </summary>
+        private UtilityAccountTypeEditState SelectedEditState
+        {
+            get
+            {
+                if (SelectedUtilityAccountId == null)
+                {
+                    return _unselectedEditState;
+                }
+                if (!_editStates.TryGetValue(SelectedUtilityAccountId, out var state))
+                {
+                    state = new UtilityAccountTypeEditState();
+                    _editStates.Add(SelectedUtilityAccountId, state);
+                }
+                return state;
+            }
+        }
+        /// <summary>
         /// These getters tolerate having no selected configuration and return null, false or 0. The
         /// setters write to the selected configuration and so need one to be selected.
         /// </summary>
@@ -78,12 +107,16 @@
         /// configurations loaded without them can still take a limit.
         /// </summary>
         private int SearchLimit { get => SelectedUtilityAccountTypeConfiguration?.AddressSearchSettings?.SearchLimit ?? 0; set => (SelectedUtilityAccountTypeConfiguration.AddressSearchSettings ??= new AddressSearchSettingsDto()).SearchLimit = value; }
-        private bool UseAccountNumberValidation { get; set; }
-        private bool UseStrictAddressMatch { get; set; }
-        private List<UtilityAccountTypeValidationViewModel> UtilityAccountValidations { get; set; } = new List<UtilityAccountTypeValidationViewModel>();
-        private List<UtilityAccountRebateSourceValidationViewModel> RebateSourceValidations { get; set; } = new List<UtilityAccountRebateSourceValidationViewModel>();
-        private UtilityAccountRequestParameterDto SelectedRequestParameter { get; set; }
-        private string SelectedValidationExpression { get; set; }
+        /// <summary>
+        /// From here on the values belong to the selected utility account type but are held by the
+        /// page, so they read and write SelectedEditState and work without a selection as well.
+        /// </summary>
+        private bool UseAccountNumberValidation { get => SelectedEditState.UseAccountNumberValidation; set => SelectedEditState.UseAccountNumberValidation = value; }
+        private bool UseStrictAddressMatch { get => SelectedEditState.UseStrictAddressMatch; set => SelectedEditState.UseStrictAddressMatch = value; }
+        private List<UtilityAccountTypeValidationViewModel> UtilityAccountValidations { get => SelectedEditState.UtilityAccountValidations; set => SelectedEditState.UtilityAccountValidations = value; }
+        private List<UtilityAccountRebateSourceValidationViewModel> RebateSourceValidations { get => SelectedEditState.RebateSourceValidations; set => SelectedEditState.RebateSourceValidations = value; }
+        private UtilityAccountRequestParameterDto SelectedRequestParameter { get => SelectedEditState.SelectedRequestParameter; set => SelectedEditState.SelectedRequestParameter = value; }
+        private string SelectedValidationExpression { get => SelectedEditState.SelectedValidationExpression; set => SelectedEditState.SelectedValidationExpression = value; }
 
         protected override async Task OnInitializedAsync()
         {
@@ -119,7 +152,8 @@
 
         private void EditUtilityAccountValidationExpression(bool isRebateSource)
         {
-            SelectedValidationExpression = SelectedUtilityAccountTypeConfiguration?.UtilityAccountZipCodeProperty;
+            // This expression comes from the configuration, so no row's removal may clear it.
+            SelectedEditState.OpenExpression(SelectedUtilityAccountTypeConfiguration?.UtilityAccountZipCodeProperty, null);
         }
 
         private void AddUtilityAccountValidation()
@@ -130,36 +164,77 @@
 
         private void EditUtilityAccountValidation(GridCommandEventArgs args)
         {
-            SelectedValidationExpression = (args.Item as UtilityAccountTypeValidationViewModel).Expression;
+            var validation = args.Item as UtilityAccountTypeValidationViewModel;
+            SelectedEditState.OpenExpression(validation.Expression, validation);
         }
 
         private void RemoveUtilityAccountValidation(GridCommandEventArgs args)
         {
-            UtilityAccountValidations.Remove(args.Item as UtilityAccountTypeValidationViewModel);
+            var validation = args.Item as UtilityAccountTypeValidationViewModel;
+            UtilityAccountValidations.Remove(validation);
+            SelectedEditState.CloseExpressionOf(validation);
         }
 
         private void EditUtilityAccountValidationDisplay(int slot)
         {
             // slot is one-based: slot 1 reads the first validation, and a slot of 0 or past the
             // end gives null.
-            SelectedValidationExpression = UtilityAccountValidations.ElementAtOrDefault(slot - 1)?.Expression;
+            // Slots count within the rows of the selected utility account type.
+            var validation = UtilityAccountValidations.ElementAtOrDefault(slot - 1);
+            SelectedEditState.OpenExpression(validation?.Expression, validation);
         }
 
         private void AddRebateSourceValidation()
         {
             // Each new rebate-source row is tied to the utility account type selected at the
-            // moment it is added.
+            // moment it is added, and is listed only while that type is selected.
             RebateSourceValidations.Add(new UtilityAccountRebateSourceValidationViewModel(new UtilityAccountRebateSourceValidationDto { UtilityAccountTypeId = SelectedUtilityAccountId, OpportunityGuids = new List<string>() }));
         }
 
         private void EditUtilityAccountRebateSource(GridCommandEventArgs args)
         {
-            SelectedValidationExpression = (args.Item as UtilityAccountRebateSourceValidationViewModel).Expression;
+            var validation = args.Item as UtilityAccountRebateSourceValidationViewModel;
+            SelectedEditState.OpenExpression(validation.Expression, validation);
         }
 
         private void RemoveUtilityAccountRebateSource(GridCommandEventArgs args)
         {
-            RebateSourceValidations.Remove(args.Item as UtilityAccountRebateSourceValidationViewModel);
+            var validation = args.Item as UtilityAccountRebateSourceValidationViewModel;
+            RebateSourceValidations.Remove(validation);
+            SelectedEditState.CloseExpressionOf(validation);
+        }
+
+        /// <summary>
+        /// The values the page holds for one utility account type while it is being edited.
+        /// </summary>
+        private class UtilityAccountTypeEditState
+        {
+            // The row the open expression was read from, or null when it came from no row.
+            private object _expressionSource;
+
+            public bool UseAccountNumberValidation { get; set; }
+            public bool UseStrictAddressMatch { get; set; }
+            public List<UtilityAccountTypeValidationViewModel> UtilityAccountValidations { get; set; } = new List<UtilityAccountTypeValidationViewModel>();
+            public List<UtilityAccountRebateSourceValidationViewModel> RebateSourceValidations { get; set; } = new List<UtilityAccountRebateSourceValidationViewModel>();
+            public UtilityAccountRequestParameterDto SelectedRequestParameter { get; set; }
+            public string SelectedValidationExpression { get; set; }
+
+            public void OpenExpression(string expression, object source)
+            {
+                SelectedValidationExpression = expression;
+                _expressionSource = source;
+            }
+
+            /// <summary>
+            /// Clears the open expression only when it was read from this very row.
+            /// </summary>
+            public void CloseExpressionOf(object source)
+            {
+                if (source != null && ReferenceEquals(_expressionSource, source))
+                {
+                    OpenExpression(null, null);
+                }
+            }
         }
     }
 }
